The log shows that a gateway list, add, update or delete call was made, but never how it ended. If the server rejects the request or the connection drops after sending, nothing is logged here; and when add or update fails at the start, the error entry doesn't say which gateway was involved. Please have every call log its outcome: success with the returned ID or list size where there is one, failure with the exception and the gateway concerned, and requested cancellation as information rather than an error. Callers must receive the same results, exceptions and cancellations as today.

All four methods follow one pattern: write an information entry, start the request through `client`, and return the task that comes back. Nothing awaits that task, so the `try` block is left as soon as the request has been started. The `catch` blocks therefore only see exceptions thrown synchronously by the client, by `gateway.ToJson()` or by reading `globalData.Operator.ServerUrl`. A refused connection, an error status or an unreadable answer most likely surfaces later, inside the returned task, where these handlers have no part in it.

Take `Delete(3)` with a client whose task later faults with an `HttpRequestException`. Under the present lines the log gets one information entry, the method name followed by `(3)`, and nothing else from this class. The caller gets the exception, if it awaits at all. A successful delete of gateway 3 leaves exactly the same single entry, so the log cannot tell the two apart. That is the central gap.

There are smaller gaps around it. `Add` and `Update` log a start failure with the bare method name, so with two updates close together the error cannot be tied to a gateway with certainty. The ID that the server assigns in `Add` is never written down, although it is the one fact that links the posted gateway to later deletes. `Delete` and `GetList` swallow a synchronous cancellation without a trace, while `Add` and `Update` report the same event as an error.

The obvious remedy is to mark the methods `async` and put `await` in front of the client calls. I do not want that, because it changes what callers receive. In `Delete` and `GetList` the `catch (OperationCanceledException)` branch would begin to catch cancellations that arrive while the request is running, and a delete cancelled halfway would come back as a finished one. Today that task ends as cancelled. It would also turn exceptions that are now thrown directly from the call into faulted tasks.

So I keep the public methods non-async and leave their handlers responsible for the starting phase. The started task goes through a private helper, `LogOutcome`, which awaits it, writes one entry about the ending and rethrows whatever it caught with a plain `throw;`. An `async Task` method that lets an `OperationCanceledException` escape ends as cancelled, and any other exception makes it faulted, so an awaiting caller sees the same kind of ending. Because the helper is itself async, it never throws into the surrounding `try`, which means no failure is logged twice.

`Add` and `GetList` have a value to hand on, so a thin generic companion, `LogResult`, calls `LogOutcome` and then returns `request.Result`. Reading `Result` there cannot block, since the request has already been awaited, and it cannot throw an `AggregateException`, since a failed request has already left through the rethrow. The wording of the success entry comes from a small lambda at each call, evaluated only after the request has succeeded.

The text describing the call has to be built in the public method. `GetFullName()` appears to pick up the calling member's name, probably through a caller attribute, and calling it within the helper would then name the helper. Each method therefore keeps a local `call`. In `Delete` it carries the id from the start. In `Add` and `Update` it begins as the bare method name and gains the JSON inside the `try`, so a failure in `ToJson()` is still caught and logged as it is now, with only the name. From then on the failure entry carries the gateway as well.

That does mean the JSON is written again when the request ends. The information entry already sends the same text to the same logger, so no new kind of data reaches the log, only a second copy. I considered giving each call a running number instead, but that would alter the text of the existing opening entry and force a reader of an error to search backwards for it. I have no evidence about which property identifies a gateway, so I do not pick one out.

Cancellation needs care, because an `OperationCanceledException` does not always mean that the caller gave up. `HttpClient`, which probably sits beneath the client interface, reports a timeout as a `TaskCanceledException`. Logging that as harmless information would hide a server that does not answer. The branch in the helper therefore has the filter `when (token.IsCancellationRequested)`: a requested cancellation becomes an information entry, and any other falls through to the error branch. `Add` and `Update` get the same filtered branch for the starting phase and still rethrow. `Delete` and `GetList` keep turning every synchronous cancellation into a completed task or an empty list, and now say so in the log.

Both awaits use `ConfigureAwait(false)`. Until now these methods add no continuation of their own, so a caller that blocks on the task from a user interface thread depends only on how the client behaves. A continuation that insisted on returning to that thread could deadlock such a caller. The price is that the closing entry may be written from a pool thread, which a logger should tolerate.

For the size of the list I do not want to enumerate the sequence just to log it. If the client ever returned something lazy, counting would run it an extra time. The lambda tests for `IReadOnlyCollection<T>`, which arrays and `List<T>` both implement, and reads `Count`. Anything else, including null, gives the neutral text `returned no countable list`, and the value goes to the caller untouched. If a server answers with an array of three gateways, the closing entry ends with `returned a list of 3`.

With the new lines, the failing `Delete(3)` leaves two entries: the opening one as before, then an error with the same text and the exception attached. A successful one ends with `completed`. An `Add` to which the server answers 12 leaves the opening entry and then the same text followed by `returned ID 12`, and the caller still receives 12. The opening comment of the source describes the old arrangement, with cancellations in `Add` and `Update` logged as errors, so it has to be rewritten along with the code.

Tests should use a `TaskCompletionSource` as the client's answer, so the starting and running phases can be separated. They should pin that a fault after the start yields exactly one error entry and reaches the caller as the same exception, that cancelling the token mid-request leaves the returned task cancelled with no error entry, and that a `TaskCanceledException` without a cancelled token is logged as an error. A client that throws synchronously should still throw directly out of `Add`, and the error entry for it should contain the gateway JSON.

@@ -1,11 +1,13 @@
 /*
  * Lists, adds, updates and deletes MobileLockOne gateways on the server at
  * WebServices/Hardware/MLO/Gateways, reading the server URL from GlobalData on every call. Each
- * method logs the call, with any gateway serialized as JSON, and passes the IHttpClient task back
- * without awaiting it, so only exceptions raised while a request is being started reach the
- * handlers here. Delete and GetList turn such a cancellation into a completed task or an empty
- * list. Add and Update have no cancellation branch: there a cancellation is logged as an error and
- * rethrown like any other exception.
+ * method logs the call, with any gateway serialized as JSON, and returns a task that logs how the
+ * request ended before it hands on the result, exception or cancellation. The handlers in the
+ * public methods see only exceptions raised while a request is being started. Delete and GetList
+ * turn a cancellation at that point into a completed task or an empty list; Add and Update rethrow
+ * it. A cancellation requested through the token is logged as information. In a running request,
+ * and in Add and Update throughout, any other cancellation, such as a timeout, is logged as an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,42 +48,52 @@
 
         public Task Delete(int id, CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation($"{this.GetFullName()}({id})");
+            var call = $"{this.GetFullName()}({id})";
+            try
+            {
+                logger.LogInformation(call);
                 // Deleting gateway 3 sends DELETE to WebServices/Hardware/MLO/Gateways/3.
-                return client.Delete(globalData.Operator.ServerUrl,
+                var request = client.Delete(globalData.Operator.ServerUrl,
                     $"WebServices/Hardware/MLO/Gateways/{id}", cancellationToken: token);
+                return LogOutcome(request, call, token, () => "completed");
             }
             catch (OperationCanceledException)
             {
                 // A synchronous cancellation is reported as a finished delete.
+                logger.LogInformation($"{call} cancelled");
                 return Task.CompletedTask;
             }
             catch (Exception e)
             {
-                logger.LogError(e, $"{this.GetFullName()}({id})");
+                logger.LogError(e, call);
                 throw;
             }
         }
 
         public Task<IEnumerable<MobileLockOneGateway>> GetList(CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation($"{this.GetFullName()}");
-                return client.Get<IEnumerable<MobileLockOneGateway>>(globalData.Operator.ServerUrl,
+            var call = $"{this.GetFullName()}";
+            try
+            {
+                logger.LogInformation(call);
+                var request = client.Get<IEnumerable<MobileLockOneGateway>>(globalData.Operator.ServerUrl,
                     "WebServices/Hardware/MLO/Gateways", cancellationToken: token);
+                // Only a ready collection is counted, so logging never enumerates the sequence.
+                return LogResult(request, call, token,
+                    gateways => gateways is IReadOnlyCollection<MobileLockOneGateway> list
+                        ? $"returned a list of {list.Count}"
+                        : "returned no countable list");
             }
             catch (OperationCanceledException)
             {
+                logger.LogInformation($"{call} cancelled");
                 // AsEnumerable turns the empty array into the IEnumerable type the method returns,
                 // so callers get an empty sequence rather than null on cancellation.
                 return Task.FromResult(Array.Empty<MobileLockOneGateway>().AsEnumerable());
             }
             catch (Exception e)
             {
-                logger.LogError(e, $"{this.GetFullName()}");
+                logger.LogError(e, call);
                 throw;
             }
         }
@@ -92,18 +104,25 @@
         /// </summary>
         public Task<int> Add(MobileLockOneGateway gateway, CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation($"{this.GetFullName()}({gateway.ToJson()})");
+            var call = $"{this.GetFullName()}";
+            try
+            {
+                call = $"{call}({gateway.ToJson()})";
+                logger.LogInformation(call);
                 // The gateway object passed in does not receive the ID. The caller has to take it
                 // from the returned task.
-                return client.Post<int>(globalData.Operator.ServerUrl, "WebServices/Hardware/MLO/Gateways", gateway, cancellationToken: token);
-            }
-            catch (Exception e)
-            {
-                // The error log names only the method. The gateway JSON appears only in the
-                // information log written just before the request.
-                logger.LogError(e, $"{this.GetFullName()}");
+                var request = client.Post<int>(globalData.Operator.ServerUrl, "WebServices/Hardware/MLO/Gateways", gateway, cancellationToken: token);
+                return LogResult(request, call, token, id => $"returned ID {id}");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                logger.LogInformation($"{call} cancelled");
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The gateway JSON is missing here only if serializing the gateway failed.
+                logger.LogError(e, call);
                 throw;
             }
         }
@@ -113,18 +132,66 @@
         /// </summary>
         public Task Update(MobileLockOneGateway gateway, CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation($"{this.GetFullName()}({gateway.ToJson()})");
+            var call = $"{this.GetFullName()}";
+            try
+            {
+                call = $"{call}({gateway.ToJson()})";
+                logger.LogInformation(call);
                 // The whole gateway goes to the collection route, so the record to change is found
                 // from data inside the object.
-                return client.Put(globalData.Operator.ServerUrl, "WebServices/Hardware/MLO/Gateways", gateway, cancellationToken: token);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, $"{this.GetFullName()}");
-                throw;
-            }
+                var request = client.Put(globalData.Operator.ServerUrl, "WebServices/Hardware/MLO/Gateways", gateway, cancellationToken: token);
+                return LogOutcome(request, call, token, () => "completed");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                logger.LogInformation($"{call} cancelled");
+                throw;
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, call);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Awaits a started request and logs how it ended. Exceptions and cancellations still reach
+        /// the caller.
+        /// </summary>
+        private async Task LogOutcome(Task request, string call, CancellationToken token,
+            Func<string> describe)
+        {
+            try
+            {
+                await request.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                logger.LogInformation($"{call} cancelled");
+                throw;
+            }
+            catch (Exception e)
+            {
+                // A timeout also lands here: it is a cancellation that the caller did not request.
+                logger.LogError(e, call);
+                throw;
+            }
+
+            logger.LogInformation($"{call} {describe()}");
+        }
+
+        /// <summary>
+        /// Same as LogOutcome, for a request whose result is described in the log and handed on.
+        /// </summary>
+        private async Task<T> LogResult<T>(Task<T> request, string call, CancellationToken token,
+            Func<T, string> describe)
+        {
+            await LogOutcome(request, call, token, () => describe(request.Result)).ConfigureAwait(false);
+            return request.Result;
         }
 
         #endregion
